The test helper that plays the user can only ever answer a save dialog by typing a path and pressing Save. There is no way to act out a user who opens an export and then changes their mind, so nothing checks what the chart window does when its save dialog is cancelled. The helper should be able to dismiss the next save dialog with Cancel. A test should then show that cancelling both the single-run export and the all-runs export leaves no file behind and reports no successful export.

The User helper drives every modal dialog through a forms timer that ticks inside the dialog's message loop. When it meets a form whose type is named DialogForm and that has a Save button, it acts only if SaveAs is set. It writes SaveAs into the dialog's only editable combo box, clears SaveAs, and clicks Save. If SaveAs is null, the save dialog falls through the other branches. It is then left open until the one-minute deadline, when the helper closes it. So the only answer the tests can give a save dialog is a path. The deadline close is a safety net that costs up to a minute from the helper's creation and does not press any button.

That leaves a real gap in what the suite covers. Export_TheSelectedRunAndAllRuns_ToXlsWithTheChartPicture checks the happy path of btnExport and btnExportAll: two files written and two message boxes captioned Message. Nothing checks the other common path, where the user opens the dialog and cancels. An export that ignored the dialog result could write an empty or default-named file, or show the success box anyway, and no test would notice.

I want a second way to answer a save dialog, with a public bool Cancel next to SaveAs. When Cancel is set, the next save dialog gets its Cancel button clicked instead of a file name. Cancel is then cleared, just as SaveAs is, so one assignment answers exactly one dialog. The dialog branch's condition widens from SaveAs != null to SaveAs != null || Cancel. Inside it, Cancel is checked first. If both happen to be set, Cancel takes precedence and SaveAs survives for the following dialog. That ordering is the least surprising, because a test that sets Cancel clearly wants that dialog dismissed.

I considered letting a test cancel by leaving SaveAs null and waiting for the deadline. That takes a full minute and goes through Form.Close rather than a button. The result is not the same as a user pressing Cancel, and it would mean either lowering the deadline or making it configurable. That is a wider change with a worse model of the user. I also considered an enum that chooses between Save and Cancel. A single flag reads more plainly at the call site (user.Cancel = true before the click), and it matches how SaveAs is already used as a one-shot assignment.

The Cancel button is found the same way Save is, by its Text, through the flattened list of the dialog's controls. I use First rather than FirstOrDefault, so a dialog without a Cancel button fails loudly inside the tick instead of silently doing nothing. The existing Save branch stays exactly as it is, now nested in the else of the Cancel check. Its comment about the file name box stays true.

The new test opens a WinformChart from the sample readings, shows it and pumps pending messages, the same way the export test does. It then sets Cancel before clicking btnExport, and again before clicking btnExportAll. After both clicks it checks three things. First, Cancel is false again, which proves that a save dialog actually opened and was answered, not skipped. Second, no caption in Captions is Message, the caption the export test sees after each successful export. Third, once the chart and the helper are disposed, the test's own temporary folder holds no files. The folder is created fresh per test instance, so any file in it could only have come from one of the two exports.

Here is an example. In the existing export test, with SaveAs set to one.xls and then all.xls, the helper fills each dialog and clicks Save. The captions end up as Message and Message, and both files exist. Today, if a test set nothing before clicking btnExport, the save dialog would sit open for about sixty seconds until the deadline closed it. Under the new lines, setting user.Cancel = true before the same click makes the next tick press Cancel within about a tenth of a second. Cancel goes back to false, and the program continues with whatever it does on a cancelled dialog. The test expects that to be no file and no Message box.

Edge cases: Cancel only affects forms that pass the DialogForm and Save-button check, so message boxes and the chart window keep their current handling. A message box raised after a cancel, if the program had one, would still be answered and its caption recorded. The test asserts only that no Message caption appears, so an unrelated caption would not fail it. A Cancel left set with no dialog ever opening stays true. The Assert.False on it catches exactly that case.

Comments need to follow. The header comment says each test sets SaveAs or OnChart before the click that opens a dialog, and the User summary says it types SaveAs into a save dialog and presses Save. Both would become incomplete, so they gain a mention of Cancel. The new field gets a short summary that states its precedence over SaveAs and its one-shot clearing.

No existing check is loosened. The export, start, error-log and other tests keep their assertions and their use of SaveAs unchanged, because a null-or-false Cancel leaves the Save path exactly as before.

@@ -2,8 +2,8 @@
  * Exercises ZigBeeDemo end to end on Windows Forms: starting the program from a readings file, the
  * chart window's run list, line style and Esc key, the XLS exports, the INI profile, the error log
  * and its zip, and unit conversion. Dialogs the program opens modally are answered by User, a
- * forms timer that fires inside their message loops. Each test therefore sets SaveAs or OnChart
- * before the click or call that opens a dialog. Each test instance gets its own temporary folder,
+ * forms timer that fires inside their message loops. Each test therefore sets SaveAs, Cancel or
+ * OnChart before the click or call that opens a dialog. Each test instance gets its own temporary folder,
  * which Dispose deletes again.
  */
 using System;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Plays the user on the dialogs the program opens on this thread: types SaveAs into a save dialog and presses
-        /// Save, answers message boxes with No (or OK) and notes their captions, and hands the chart window to OnChart once.
+        /// Save, or presses Cancel there when Cancel is set, answers message boxes with No (or OK) and notes their
+        /// captions, and hands the chart window to OnChart once.
         /// </summary>
         sealed class User : IDisposable
         {
@@ -94,6 +95,11 @@
             /// </summary>
             readonly DateTime deadline = DateTime.Now.AddSeconds(60);
             public string SaveAs;
+            /// <summary>
+            /// Set to dismiss the next save dialog with Cancel instead of saving. It takes precedence over SaveAs and
+            /// is cleared once that dialog is answered.
+            /// </summary>
+            public bool Cancel;
             public Action<WinformChart> OnChart;
             public readonly List<string> Captions = new List<string>();
 
@@ -111,13 +117,23 @@
                 {
                     List<Control> all = Flatten(f).ToList();
                     Button save = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-                    if (f.GetType().Name == "DialogForm" && save != null && SaveAs != null)
+                    if (f.GetType().Name == "DialogForm" && save != null && (SaveAs != null || Cancel))
                     {
-                        // The file name box is the save dialog's only editable combo box. SaveAs
-                        // is cleared so that one assignment answers exactly one dialog.
-                        all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAs;
-                        SaveAs = null;
-                        Click(save);
+                        if (Cancel)
+                        {
+                            // Cancel wins over SaveAs and, like it, is cleared so that one
+                            // assignment answers exactly one dialog.
+                            Cancel = false;
+                            Click(all.OfType<Button>().First(b => b.Text == "Cancel"));
+                        }
+                        else
+                        {
+                            // The file name box is the save dialog's only editable combo box. SaveAs
+                            // is cleared so that one assignment answers exactly one dialog.
+                            all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAs;
+                            SaveAs = null;
+                            Click(save);
+                        }
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
@@ -266,6 +282,28 @@
         }
 
         [Fact]
+        public void Export_CancelledSaveDialog_WritesNoFileAndReportsNoExport()
+        {
+            using (WinformChart form = new WinformChart(Program.ReadPressureData(Sample)))
+            using (User user = new User())
+            {
+                form.Show();
+                Application.DoEvents();
+                // Each export opens a save dialog, which User dismisses with Cancel.
+                user.Cancel = true;
+                Click(Find<Button>(form, "btnExport"));
+                user.Cancel = true;
+                Click(Find<Button>(form, "btnExportAll"));
+                // Cancel being cleared again proves the last dialog opened and was answered.
+                Assert.False(user.Cancel);
+                // The Message box that follows a successful export does not appear.
+                Assert.DoesNotContain("Message", user.Captions);
+            }
+            // The test's own folder is new and empty, so any file here came from an export.
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
         public void Runs_SplitOnAGapOfMoreThanTenIntervals_AUnitOrAnIntervalChange()
         {
             // Traced with interval 5, so the gap limit is 50 s. 10:00:50 is 50 s after the first
